The playback date picker in the share device list is closed every time the list is hidden or shown, so a user who looks elsewhere and comes back must open it again. If it was open when the list went away, it should be open on return.

Uc_ShareDeviceListView_IsVisibleChanged runs for both directions of the visibility flip and does the same thing each time: it sets shareDatePickerCtrl to Visibility.Collapsed. It never looks at e.NewValue or at what the picker's state was beforehand, so whether the user had it open is lost the moment the list is hidden, and the showing pass has nothing to go back to.

The state has to be read before it is overwritten, and the only moment to do that is the hiding pass. I keep it in a private bool next to isShowCameraPan and isShowFocusZoomPan, in the same naming style. Simply dropping the collapse would be shorter, but then the picker would stay marked visible while its list is hidden, and anything that reads its visibility meanwhile would probably be misled. Keeping the collapse on hide and restoring on show leaves the hidden state exactly as it is now.

Take a picker that is Visible when the list is hidden. Under the present lines it becomes Collapsed on hide and is set to Collapsed again on show, so the user finds it closed. With the new lines, hiding stores true and collapses it, and showing sets it back to Visible. If the picker is already Collapsed on hide, false is stored and it stays Collapsed on return, as today.

The first time the list appears there may have been no hiding pass. The field starts false, so that first show still collapses the picker. If other code opens or closes the picker while the list is hidden, the remembered value wins on return; for opening, that matches today's result whenever false was stored. The existing comment explains the unconditional collapse and must be reworded. A test should pin down three sequences: open, hide, show; closed, hide, show; and a first show with no earlier hide.

@@ -29,6 +29,11 @@
         private bool isShowCameraPan;
         private bool isShowFocusZoomPan;
 
+        /// <summary>
+        /// Whether the date picker was open when the list view was last hidden; starts false.
+        /// </summary>
+        private bool isShowDatePicker;
+
         public ShareTreeCtl()
         {
             InitializeComponent();
@@ -39,9 +44,17 @@
 
         private void Uc_ShareDeviceListView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs on both show and hide, so the date picker is collapsed every time the list
-            // view's visibility flips.
-            uc_ShareDeviceListView.shareDatePickerCtrl.Visibility = Visibility.Collapsed;
+            // Runs on both show and hide: hiding saves the date picker's state and collapses it,
+            // showing puts the saved state back.
+            if ((bool)e.NewValue)
+            {
+                uc_ShareDeviceListView.shareDatePickerCtrl.Visibility = isShowDatePicker ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else
+            {
+                isShowDatePicker = uc_ShareDeviceListView.shareDatePickerCtrl.Visibility == Visibility.Visible;
+                uc_ShareDeviceListView.shareDatePickerCtrl.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void ShareTreeCtl_Loaded(object sender, RoutedEventArgs e)
